The quality dial copes badly with input it cannot draw. A MOS that is NaN or infinite still counts as measured, so the dial lights up all its coloured bands for a reading that does not exist. A quality scale whose bounds do not fit its zones fails in the middle of painting with a bare index error, or quietly loses a band. An unusable reading should look, and read back, as nothing measured. A broken scale should be refused when the dial is created, with a message saying which entry or count is wrong. Valid readings and scales must look as they do now.

The dial takes two kinds of input: the reading in Mos, and the scale it borrows from QualityCard through Bounds, Zones and Angle. Neither is checked before it is used. Both can go wrong in ways that end in a misleading picture or an exception that says nothing useful, so I want each handled at the point where it enters the control.

Take the reading first. Mos is a nullable double, and null is documented as nothing measured yet. Render picks the band brush by asking mos.HasValue, and it draws the needle when mos is not null. NaN is a value, so it passes both tests. The dial then shows every band in full zone colour, which is exactly the look of a successful measurement, while the needle's direction comes from the cosine and sine of an angle that is probably NaN as well.

An infinite reading is no better. What the needle does depends on how QualityCard.Angle treats infinity, which still has to be checked. If it limits its input, positive infinity would point at the best end of the scale, and that is worse than showing nothing. If it does not, the angle is useless for trigonometry. In either case the honest answer is that no measurement is available.

Such values are not far-fetched. The call quality sheet computes the reading as a score divided by 5.0 and multiplied by 4.5, so a score that is NaN goes straight through that arithmetic. The card view hands over its model's Mos as it is. Neither does anything to stop a non-finite number on the way to the dial.

I considered rejecting such a value with an exception, since a styled property can validate. That seems the wrong trade for a live quality display: one bad sample would break the code updating the screen, although the control already has a perfectly good state for having nothing to show. Coercing the value to null reuses that state, and it works for every route by which the property can be set, not just the CLR setter.

I also considered leaving the property alone and filtering only inside Render. That would fix the picture, but Mos would still report NaN to anyone reading it, and each later use of the value would need the same filter. With coercion the property and the picture agree. The visible consequence is that assigning NaN and reading Mos back gives null, and the property's documentation has to say so.

With numbers: setting Mos to double.NaN today makes HasValue true, so all bands are coloured. With the coercion in place Mos becomes null, the bands use the track brush and the needle block is skipped. Setting Mos to 3.8 gives 3.8 before and after, and takes the same branch both times. If the dial shows 3.8 and then receives NaN, the effective value changes from 3.8 to null, so the old needle does not linger as though it were current.

The scale is the second problem. The loop runs over Zones and reads bounds[i] and bounds[i + 1], with a comment saying that Bounds must hold one more entry than Zones. Nothing enforces that. Suppose there are five zones and only five bounds: the first four bands are drawn, and then the last pass asks for bounds[5] and fails with an index error from within a paint pass. That message mentions neither table. With too many bounds, the surplus is ignored without a word.

Two quieter faults sit in the same table. If one bound lies before its predecessor, the span is reversed and the arc helper draws nothing, so a zone is just missing from the dial. If a bound gives a NaN angle, every comparison against it is false, so an ordering test never catches it. That is why the finite check has to come before the ordering check, and why the reason deserves a comment.

I want the scale turned into angles once, checked in the same step, and kept by the dial for drawing. Keeping the checked angles matters more than saving the arithmetic: the numbers Render uses are then the very ones that passed. This assumes the QualityCard tables are fixed for the life of the program, which is probably so but is worth confirming, because a dial would otherwise keep the scale it was created with.

The instance constructor is the right place for the check. The class has a static constructor, but a failure there would surface wrapped in a type initialization error, hiding the message one level down, and it would make the whole type unusable. The card view also calls QualityGauge.LevelColor to colour a word, and that has no need of a dial scale. Failing when a dial is created leaves the static helper working and puts the stack trace next to the code that wanted the dial.

InvalidOperationException fits, because no argument is at fault. For the example of five zones and five bounds, the message becomes: "The quality dial cannot be drawn: QualityCard.Zones holds 5 zones and needs 6 edges, but QualityCard.Bounds holds 5." The other two messages give the index and value of the offending bound, and the ordering one also gives both angles. I format them with the invariant culture so that a decimal bound reads the same on every machine and cannot be confused with a list.

Two bounds that land on the same angle must stay acceptable. That is an empty band, not a contradiction, and it can arise if Angle limits values at the ends. So the ordering check refuses only an angle strictly smaller than the one before it. I am equally careful not to add any range check on finite readings: whether a MOS of 0 or 5 belongs on the scale is a matter for QualityCard.Angle, and such values go through as they do today.

Tests should pin down that NaN, positive infinity and negative infinity all read back as null, that null stays null, and that ordinary values such as 1.0 and 3.8 come back unchanged. A further test should create a dial with the real QualityCard tables and expect no exception; that guards the scale itself, since a later change to the zones without a matching bound would then fail with the new message. I should also confirm that the current tables run in ascending order, because a reversed pair that merely lost a band until now would be refused from here on.

@@ -2,11 +2,15 @@
  * Draws a half-circle dial for one nullable MOS value, sized at half as tall as it is wide and
  * capped at 260 wide. Rendering draws a faint track in the foreground colour, then one band per
  * quality zone. Band edges come from QualityCard.Bounds, turned into angles by QualityCard.Angle.
- * When a MOS is set, a needle and hub are drawn on top. Changes to Mos or to the inherited
+ * They are checked once, when the dial is created, so a scale that does not fit QualityCard.Zones
+ * is reported there and not in the middle of a paint pass.
+ * When a MOS is set, a needle and hub are drawn on top. A MOS that is not a finite number counts
+ * as not set. Changes to Mos or to the inherited
  * foreground trigger a redraw. An automation peer presents the dial to assistive tools as an
  * image.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -23,10 +27,13 @@
     public sealed class QualityGauge : Control {
         /// <summary>
         /// Null means nothing measured yet: the bands draw in the track colour and no needle is
-        /// drawn.
+        /// drawn. NaN and the infinities are no measurement either, so they are coerced to null
+        /// instead of lighting up the bands for a reading that does not exist.
         /// </summary>
         public static readonly StyledProperty<double?> MosProperty =
-            AvaloniaProperty.Register<QualityGauge, double?>(nameof(Mos));
+            AvaloniaProperty.Register<QualityGauge, double?>(
+                nameof(Mos),
+                coerce: (_, mos) => Usable(mos));
 
         static QualityGauge() {
             // Only rendering is invalidated: the size depends on width alone, so a new value never
@@ -34,12 +41,22 @@
             AffectsRender<QualityGauge>(MosProperty, TextElement.ForegroundProperty);
         }
 
+        /// <summary>The MOS on show, or null when there is none. Setting a value that is not a
+        /// finite number reads back as null.</summary>
         public double? Mos {
             get => GetValue(MosProperty);
             set => SetValue(MosProperty, value);
         }
 
+        /// <summary>The checked angles of the band edges, one more than there are zones.</summary>
+        private readonly double[] _edges;
+
+        /// <exception cref="InvalidOperationException">The scale in <see cref="QualityCard"/>
+        /// cannot be drawn; the message names the entry or count at fault.</exception>
         public QualityGauge() {
+            // Checked here and not in the static constructor: a failure there would be wrapped in
+            // a type initialization error and would take LevelColor down with it.
+            _edges = BandEdges();
             MaxWidth = 260;
             HorizontalAlignment = HorizontalAlignment.Center;
         }
@@ -52,6 +69,46 @@
             Level.Poor => Color.FromRgb(217, 119, 6),
             _ => Color.FromRgb(220, 38, 38)
         };
+
+        /// <summary>The reading as the dial can show it: null when it is missing, NaN or
+        /// infinite.</summary>
+        private static double? Usable(double? mos) =>
+            mos is { } value && double.IsFinite(value) ? mos : null;
+
+        /// <summary>
+        /// Turns <see cref="QualityCard"/>'s bounds into the angles of the band edges and refuses
+        /// a scale that would lose a band or fail while painting.
+        /// </summary>
+        private static double[] BandEdges() {
+            var edges = new List<double>();
+            foreach (var bound in QualityCard.Bounds) {
+                double angle = QualityCard.Angle(bound);
+                var at = edges.Count;
+                // This test comes first: every comparison with NaN is false, so the order test
+                // below would let it through.
+                if (!double.IsFinite(angle))
+                    throw BadScale($"QualityCard.Bounds[{at}] is {bound}, which has no angle on the dial.");
+                // Arc draws nothing for a reversed span, so the band would just be missing. Equal
+                // edges are fine: they make an empty band.
+                if (at > 0 && angle < edges[at - 1])
+                    throw BadScale(
+                        $"QualityCard.Bounds[{at}] is {bound} and lies at {angle}°, before the previous edge at {edges[at - 1]}°.");
+                edges.Add(angle);
+            }
+
+            var zones = QualityCard.Zones.Length;
+            if (edges.Count != zones + 1)
+                throw BadScale(
+                    $"QualityCard.Zones holds {zones} zones and needs {zones + 1} edges, but QualityCard.Bounds holds {edges.Count}.");
+
+            return edges.ToArray();
+        }
+
+        /// <summary>The error for a scale the dial cannot draw. Numbers are written the same way
+        /// in every culture.</summary>
+        private static InvalidOperationException BadScale(FormattableString problem) =>
+            new InvalidOperationException(
+                "The quality dial cannot be drawn: " + FormattableString.Invariant(problem));
 
         protected override Size MeasureOverride(Size available) {
             // An unbounded width falls back to 260. The height is always half the width, e.g. 200
@@ -78,13 +135,12 @@
             // In screen coordinates (y down), 180° is the left end, 270° the top and 360° the
             // right end, so this draws the upper half only.
             Arc(dc, center, radius, 180, 360, new Pen(track, thickness));
-            var bounds = QualityCard.Bounds;
             var mos = Mos;
-            // Band i spans Bounds[i] to Bounds[i+1], so Bounds must hold one more entry than
-            // Zones.
+            // Band i spans _edges[i] to _edges[i + 1]. BandEdges has made sure that there is one
+            // more edge than there are zones.
             for (var i = 0; i < QualityCard.Zones.Length; i++) {
-                var from = QualityCard.Angle(bounds[i]);
-                var to = QualityCard.Angle(bounds[i + 1]);
+                var from = _edges[i];
+                var to = _edges[i + 1];
                 // Gapped so the bands read as separate ranges; drawn in the track colour
                 // while nothing is measured yet.
                 var brush = mos.HasValue
@@ -96,6 +152,7 @@
             }
 
             if (mos is { } measured) {
+                // Always a finite number here, since Mos turns anything else into null.
                 var theta = QualityCard.Angle(measured) * Math.PI / 180;
                 // The tip stops 0.6 × thickness short of the bands' inner edge (radius −
                 // thickness/2), so the needle never overlaps the coloured ring.
